A session can open more than one company file, but disposing it closes only the context opened last. Earlier ones stay open with nothing left to close them. Let one session serve several company files: disposing it should close every context it opened, once each, newest first. A failure in one must not keep the others open, and the first failure should still reach the caller.

InitializeApplicationContext puts each new SVQBApplicationContext into the single field _qbContext and returns it. Nothing stops a client from calling it again with another path, and the second call simply overwrites the field. Dispose then looks at that one field, so the session forgets every context but the newest. The comment on Dispose admits as much. Each context gets the session in its constructor and builds its own AccessContext from the session's token, so it makes sense for the session to answer for all of them when it ends.

Take a client that opens A.qbw, then B.qbw, then disposes the session. Under the present lines _qbContext refers to the B context, so only B is disposed and A is left open. With a list of opened contexts, the list holds A then B, and Dispose closes B first and A second. For a client that opens only A.qbw, the outcome is the same before and after: one context, disposed once by the first Dispose call.

Another way would be to dispose the previous context whenever a new one is initialized. That keeps the single field, but it would pull a context out from under a client that still holds the object it was given, and working with two files side by side is exactly what should be possible. Remembering them all leaves every returned context usable until the session ends. The price is that a long session keeps a reference to each context it has opened, which seems acceptable for the handful of files a client is likely to use.

With several contexts, a throwing Dispose matters more than it does now. Today the exception goes straight to the caller and there is nothing else to close. In a plain loop, a failure on B would leave A open, which is the same leak again. So I log each failure, carry on, and throw the first one at the end; with a single context the caller still receives the same exception object. I take each context off the list before disposing it, so a second Dispose on the session finds nothing to do, where today it calls the context's Dispose again. A constructor that throws adds nothing to the list, and that error is logged and rethrown as now.

One thing still has to be checked: a client may already dispose an earlier context itself, and that context will now get a second Dispose from the session. The newest context can already meet this today, so it is probably tolerated. A test should open two contexts and expect both closed in reverse order, make the newer one throw and expect the older one closed with the exception still surfacing, and dispose the session twice, expecting one close per context.

@@ -2,9 +2,10 @@
  * Holds one authenticated session for the COM integration. The constructor builds a token from the
  * credentials and fetches server settings with it. InitializeApplicationContext then opens a
  * QuickBooks company context that receives this object as its session, and that context is
- * disposed along with this object.
+ * disposed along with this object, as is every other context opened through it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using PelvaVio.Client.Integration.BusinessObjects;
 using PelvaVio.Client.Web.Interfaces;
@@ -21,7 +22,7 @@
         private IAuthenticationToken _token;
         private ServerInfo _serverInfo;
         private static ILog Logger = LogManager.GetLogger();
-        private SVQBApplicationContext _qbContext;
+        private readonly List<SVQBApplicationContext> _qbContexts = new List<SVQBApplicationContext>();
 
         private BelnoRenContext()
         {
@@ -55,25 +56,42 @@
         {
             try
             {
-                _qbContext = new SVQBApplicationContext(companyFilePath, this);
+                SVQBApplicationContext qbContext = new SVQBApplicationContext(companyFilePath, this);
+                _qbContexts.Add(qbContext);
+                return qbContext;
             }
             catch (Exception ex)
             {
                 Logger.Error("Error while initializing QBApplicationContext", ex);
                 throw;
             }
-            return _qbContext;
         }
 
         /// <summary>
-        /// _qbContext holds only the context from the latest InitializeApplicationContext call, so
-        /// that is the one disposed here.
+        /// Disposes every context opened by InitializeApplicationContext, newest first. A context
+        /// that fails does not keep the others open; the first error is thrown once all are done.
         /// </summary>
         void IDisposable.Dispose()
         {
-            if (_qbContext != null)
+            Exception firstError = null;
+            while (_qbContexts.Count > 0)
             {
-                ((IDisposable)_qbContext).Dispose();
+                int newest = _qbContexts.Count - 1;
+                SVQBApplicationContext qbContext = _qbContexts[newest];
+                _qbContexts.RemoveAt(newest);
+                try
+                {
+                    ((IDisposable)qbContext).Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Error while disposing QBApplicationContext", ex);
+                    firstError = firstError ?? ex;
+                }
+            }
+            if (firstError != null)
+            {
+                throw firstError;
             }
         }
 
